Once a barrel catches fire it can never be put out. Healing a burning barrel with a positive AdjustHealth call raises its health, but the fire keeps draining it, the flames, smoke, light and burn sound keep going, and it ends up exploding anyway. Designers want an option, off by default, that puts the fire out when a burning barrel is healed back to its burn threshold or above. The barrel should catch fire again if its health later drops below that threshold. Existing barrels and scenes must behave exactly as they do today unless the option is turned on.

Today the burn is one-way. In Update, once curHealth falls below StartBurnHealth while isBurning is false, the barrel enables the three particle emitters and BurnLight, starts BurnAudio looping, and starts the StartBurn coroutine with a 0.3 second interval. StartBurn sets isBurning to true before its first yield, then loops while curHealth is above zero, taking one point per tick. Nothing ever sets isBurning back to false, and nothing stops that loop except health reaching zero. AdjustHealth with a positive amount only adds health and clamps it to MaxHealth, so a heal delays the explosion but never prevents it.

Take MaxHealth 100 and StartBurnHealth 50. A barrel hit down to 5 starts burning. If something then heals it by 60, it sits at 65 with fire, smoke and light still active, and StartBurn keeps draining it. It takes 65 more ticks of 0.3 seconds, about 19.5 seconds, to reach 0, after which Update queues Kill and the barrel explodes. For a barrel at 65 health, above the very threshold that lit it, that is odd behaviour, and level designers have no way to choose otherwise.

What I want is a public bool, ExtinguishWhenHealed, defaulting to false. When it is set and a heal brings a burning barrel to StartBurnHealth or above, the fire goes out. The emitters stop, the light turns off, the burn sound stops and the drain ends. With the same example and the option set, the +60 heal leaves the barrel at 65 with no fire and no further loss of health. If it is later damaged to 49, the existing condition in Update sees curHealth below StartBurnHealth with isBurning false and lights it again, exactly like the first time.

The default matters because of how the barrel is used elsewhere. An intro cutscene damages a barrel by 95 and then 99, and a world test expects a barrel's health between 1 and 49 with BurnLight enabled. With the option off, Extinguish never runs, so both keep their current results.

The hard part is stopping the drain. The obvious routes are StopCoroutine or having the loop check isBurning. StopCoroutine is awkward here. The coroutine is started from an IEnumerator, not by name, so the string overload will not stop it, and the handle-based overloads depend on the engine version. Checking only isBurning in the loop condition has a race. If the fire is put out and then relit within the 0.3 second wait, the old coroutine wakes, sees isBurning true again, and keeps draining alongside the new one, so the barrel loses two points per tick.

So I give each burn a number. A private int, burnNumber, is incremented when StartBurn begins, and the coroutine keeps its own copy. The loop continues only while curHealth is above zero and its copy still equals burnNumber. Putting the fire out also increments burnNumber. An older coroutine that is still waiting therefore exits at its next check, whether or not a newer burn has started in the meantime. The condition is checked at the top of the loop before the decrement, so a coroutine that wakes after the fire is out takes no more health. When it exits it runs the existing tail, which sets audio.loop to false on the hit sound source. That is harmless, because hit sounds are already played with loop off.

The extinguish logic goes into one private method, Extinguish, called from AdjustHealth. It clears isBurning, bumps burnNumber, stops BurnAudio and turns off looping if BurnAudio is assigned, and turns off the three emitters and BurnLight. Clearing isBurning is what lets Update relight the barrel later. It also stops the flicker block in Update, because that block runs only while isBurning is true, so the light intensity stops moving once the light is off. I keep the method private. A public way to douse a barrel from outside, for water for example, would be a separate feature, and the task only asks about healing.

I place the check in AdjustHealth after both clamps, so the threshold compares against the final clamped health. It requires amount to be positive, isBurning to be true and ExtinguishWhenHealed to be set. Healing a barrel that is not burning does nothing new. A heal that leaves a burning barrel below StartBurnHealth, say from 5 to 30 with a threshold of 50, leaves it burning and draining, just as today. Damage never goes near the new branch.

One edge case deserves care. When curHealth reaches 0, Update invokes Kill after 0.4 seconds and guards with IsInvoking. If the barrel is healed above the threshold inside that window with the option set, the fire goes out but the queued Kill would still fire, and a barrel at full health would explode. In Extinguish, I cancel a pending Kill when curHealth is above zero. The curHealth check covers a designer setting StartBurnHealth to 0 or below. In that case a heal to 0 would count as reaching the threshold, and a barrel at 0 should still die. Without the option, a heal inside that window still leaves Kill queued, as today. I deliberately do not change that, since the task leaves non-opt-in behaviour alone.

I leave Kill untouched. It already turns off the emitters and the light itself, and it does odd things with BurnAudio, setting enabled to true after Stop. Routing it through the new method would change what happens when the barrel dies, and the task does not ask for that. Start also keeps its own setup that turns the effects off.

Several comments need updating so they stay true. The class summary should mention that, with the option set, a heal puts the fire out and that the barrel can catch again. The AdjustHealth summary should say what a heal does to a burning barrel. The StartBurn summary should say the drain stops early when the fire is put out. The Update comment about isBurning still holds, but I add that putting the fire out clears isBurning again so a later drop below the threshold relights the barrel.

For tests, with ExtinguishWhenHealed true, MaxHealth 100 and StartBurnHealth 50, damage the barrel by 95, let a frame pass, and check that BurnLight is enabled. Then heal by 60 and check that curHealth is 65, BurnLight is disabled and curHealth does not change over the next second. Damage it by 20 to 45, let a frame pass, and check that it burns again and loses roughly one point per 0.3 seconds, not two. That last check is the one that would catch the old coroutine leaking through.

Further tests: a heal to 30 while burning should leave it burning; a heal above the threshold inside the 0.4 second Kill window should leave the barrel active; and the same sequence with the option off should still end in Kill, keeping the current scene and test expectations intact.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Destructible barrel. It starts burning once health drops below StartBurnHealth and is killed at
 /// 0. Its destroyed state is saved under the key "object" plus its index in SaveableEntityList.
+/// With ExtinguishWhenHealed set, healing a burning barrel back to StartBurnHealth or above puts
+/// the fire out, and it catches again if its health later drops below StartBurnHealth.
 /// </summary>
 public class Barrel : MonoBehaviour, IDamageable<int>, IKillable
 {
@@ -25,9 +27,15 @@
 	public AudioSource BurnAudio;
 	public int MaxHealth;
 	public int StartBurnHealth=50;
+	// When true, a heal that brings a burning barrel to StartBurnHealth or above puts the fire
+	// out. Off by default, so a burning barrel keeps burning until it is killed.
+	public bool ExtinguishWhenHealed=false;
 	public int PointsForKillingMe=5;
 	public int curHealth;
 	private bool isBurning;
+	// Bumped by every new burn and by putting the fire out, so a StartBurn that is still waiting
+	// can tell it no longer belongs to the current fire.
+	private int burnNumber;
 	private Color originalColor;
 	private bool fadingHitColor;
 	
@@ -81,7 +89,8 @@
 	// Update is called once per frame
 	void Update () {
 		// isBurning is set inside StartBurn before its first yield, and that code runs during
-		// StartCoroutine. This stops later frames from starting a second burn.
+		// StartCoroutine. This stops later frames from starting a second burn. Putting the fire
+		// out clears isBurning again, so a later drop below StartBurnHealth lights it once more.
 		if(curHealth<StartBurnHealth && !isBurning) {
 			
 			if(BurnAudio){
@@ -129,7 +138,9 @@
 	
 	/// <summary>
 	/// A positive amount heals and a negative one damages. The result is clamped to the range 0 to
-	/// MaxHealth. If an AudioSource is attached, HitSound needs at least one clip.
+	/// MaxHealth. If an AudioSource is attached, HitSound needs at least one clip. With
+	/// ExtinguishWhenHealed set, a heal that leaves a burning barrel at StartBurnHealth or above
+	/// puts the fire out.
 	/// </summary>
 	public void AdjustHealth(int amount)
 	{
@@ -154,6 +165,12 @@
 		{
 			curHealth = 0;
 		}
+		
+		// Checked after clamping, so the threshold is compared with the health the barrel keeps.
+		if(amount>0 && isBurning && ExtinguishWhenHealed && curHealth>=StartBurnHealth)
+		{
+			Extinguish();
+		}
 			
 	}
 	
@@ -163,16 +180,44 @@
 	
 	/// <summary>
 	/// Drains one health point every `timer` seconds. At 0.3 seconds, 50 health lasts about 15
-	/// seconds.
+	/// seconds. The drain stops early once the fire is put out.
 	/// </summary>
 	public IEnumerator StartBurn(float timer) {
 		isBurning=true;
-			while(curHealth>0) {
+		// Each burn takes a new number. Putting the fire out bumps it, so an older burn that is still
+		// waiting stops instead of draining alongside a newer one.
+		burnNumber++;
+		int myBurnNumber=burnNumber;
+			while(curHealth>0 && myBurnNumber==burnNumber) {
 				curHealth-=1;
 				yield return new WaitForSeconds(timer);
 			}
 		if(audio)
 			audio.loop=false;
+	}
+	
+	// Puts the fire out and ends the drain. The running StartBurn sees the changed burn number
+	// when its wait ends and exits without taking more health.
+	private void Extinguish()
+	{
+		isBurning=false;
+		burnNumber++;
+		
+		if(BurnAudio)
+		{
+			BurnAudio.loop=false;
+			BurnAudio.Stop();
+		}
+		
+		BurnParticles.emit=false;
+		BurnParticles2.emit=false;
+		BurnParticlesSmoke.emit=false;
+		BurnLight.enabled=false;
+		
+		// Health is above zero again, so an explosion queued while it sat at 0 is called off.
+		if(curHealth>0 && IsInvoking("Kill")) {
+			CancelInvoke("Kill");
+		}
 	}
 	
 	public void Kill()
